Base-mounted anchor results are cached in a file chosen only by unit, although the adhesive values are worked out for a particular design method. Results computed under one method can therefore be loaded under another. Design methods 3 and 38 should each keep their own saved results per unit, recalculating once if none exist yet. All other methods should keep using the existing cache files.

LoadBMEAnchorDatasets takes a unit and a method, and its own summary says the method goes to the adhesive step. The save path ignores it: the name is BMECalculationsData.xml for imperial and BMECalculationsDataForMetric.xml for any other unit. The base-mounted branch of GetDataFromFile builds the same two names from CurrentDesignUnit alone. So the cache holds values that depend on the method, while nothing in its name records which method that was.

Take an imperial design with method 3. Today the results are saved as BMECalculationsData.xml. If the user then switches to method 21, still imperial, the reader looks for that same name and can load adhesive values prepared for method 3. The view model falls back to LoadBMEAnchorDatasets only when GetDataFromFile returns false, so a successful load means no recalculation. With the new naming the first save goes to BMECalculationsCENData.xml and the second lookup still asks for BMECalculationsData.xml, so the two no longer meet. A metric design with method 38 moves from BMECalculationsDataForMetric.xml to BMECalculationsTSDataForMetric.xml.

I single out 3 and 38 because the slab caches are probably split the same way, and I want base-mounted files to follow one convention. Putting the raw method number into every name would separate more cases, but it would orphan every existing default file, including any copy in TestData. Storing the method inside the XML would change the saved format. I prefer one small private function that both the writer and the reader call, because the two have to agree on the name and today each spells it out separately. The reader uses that name for both the TestData path and the settings path.

Some consequences are worth knowing. Methods other than 3 and 38 still share a file per unit, so the call that passes unit 2 and method 2 writes the file it writes today. For 3 and 38 there is no file under the new name at first, so the first load recalculates and saves one. A default-named file that was already filled under method 3 stays on disk and can still be read for other methods; probably only a new _version or a fresh save clears that, and I leave the version alone here. The reader now also needs SelectedDesignMethod to have a value in the base-mounted case. The fallback call already reads the same Value, so this should ask nothing new of a working session, though it is worth checking.

A test should pin the names: imperial and metric with methods 3, 38 and one other such as 21, giving six distinct results, with the two for 21 equal to the present names. It should also save under method 3, switch to 21 with no default file in either folder, and expect GetDataFromFile to return false, then switch back to 3 and expect the saved data to load.

@@ -22,9 +22,30 @@
     public partial class AnchorCalculateAllViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns the base-mounted cache file name for a unit and design method. Methods 3 and 38
+        /// each get their own file; any other method uses the default name. Every unit other than
+        /// imperial gets the ForMetric variant.
+        /// </summary>
+        private static string GetBMECacheFileName(int unit, int method)
+        {
+            string methodPart = string.Empty;
+            if (method == 3)
+            {
+                methodPart = "CEN";
+            }
+            else if (method == 38)
+            {
+                methodPart = "TS";
+            }
+
+            string unitPart = unit == (int)Shared.Constants.DesignUnits.Imperial ? string.Empty : "ForMetric";
+            return "BMECalculations" + methodPart + "Data" + unitPart + ".xml";
+        }
+
+        /// <summary>
         /// Builds the base-mounted cache file from the AnchorSize already in memory, then writes it
-        /// to disk so GetDataFromFile can reuse it. The unit argument picks both the lookup units
-        /// and the file name; method is passed only to the adhesive step. Any exception, including
+        /// to disk so GetDataFromFile can reuse it. The unit argument picks the lookup units, method
+        /// is passed to the adhesive step, and both pick the file name. Any exception, including
         /// one raised inside a worker task, is logged and swallowed, so callers get no signal of
         /// failure and the file is not saved.
         /// </summary>
@@ -55,15 +76,9 @@
                 #region Serialize
                 DALRONO.TORMEREX.Shared.Helpers.SerializeObjectToXML.Repository serializeObject = new DALRONO.TORMEREX.Shared.Helpers.SerializeObjectToXML.Repository();
 
-                // Imperial units use the plain file name; every other unit value falls to the
-                // ForMetric name. These names match the BaseMounted paths that GetDataFromFile
-                // looks for.
-                string path = setFilePath("BMECalculationsData.xml");
-
-                if (unit != (int)Shared.Constants.DesignUnits.Imperial)
-                {
-                    path = setFilePath("BMECalculationsDataForMetric.xml");
-                }
+                // The BaseMounted branch of GetDataFromFile takes its name from the same helper, so
+                // a file saved here is found again for the same unit and design method.
+                string path = setFilePath(GetBMECacheFileName(unit, method));
 
                 // The file is saved first because WriteVersion reloads it from disk and edits it;
                 // reversing the two calls would make WriteVersion fail on a missing file or stamp
@@ -320,23 +335,17 @@
                 }
                 else if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DALRONO.TORMEREX.Shared.DesignPresets.BaseMounted)
                 {
-                    // These are the file names LoadBMEAnchorDatasets writes, so a base-mounted
-                    // cache saved earlier with the same _version is picked up here.
+                    // This is the file name LoadBMEAnchorDatasets writes for the current unit and
+                    // design method, so a base-mounted cache saved earlier for them with the same
+                    // _version is picked up here.
                     string fileName = string.Empty;
                     string path = string.Empty;
                     string customPath = "";
                     string appPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelratec Black and Mileno");
 
-                    if (DALRONO.TORMEREX.Shared.Globals.Default.CurrentDesignUnit == (int)Shared.Constants.DesignUnits.Imperial)
-                    {
-                        path = System.IO.Path.Combine(DALRONO.TORMEREX.Shared.Utilities.GetApplicationFolder(), "TestData", "BMECalculationsData.xml");
-                        customPath = System.IO.Path.Combine(appPath, DALRONO.TORMEREX.Shared.Globals.Default.AppSettingsFolder, "BMECalculationsData.xml");
-                    }
-                    else
-                    {
-                        path = System.IO.Path.Combine(DALRONO.TORMEREX.Shared.Utilities.GetApplicationFolder(), "TestData", "BMECalculationsDataForMetric.xml");
-                        customPath = System.IO.Path.Combine(appPath, DALRONO.TORMEREX.Shared.Globals.Default.AppSettingsFolder, "BMECalculationsDataForMetric.xml");
-                    }
+                    string cacheFileName = GetBMECacheFileName(DALRONO.TORMEREX.Shared.Globals.Default.CurrentDesignUnit, DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignMethod.Value);
+                    path = System.IO.Path.Combine(DALRONO.TORMEREX.Shared.Utilities.GetApplicationFolder(), "TestData", cacheFileName);
+                    customPath = System.IO.Path.Combine(appPath, DALRONO.TORMEREX.Shared.Globals.Default.AppSettingsFolder, cacheFileName);
 
                     if (File.Exists(path))
                     {
